Starting a session from the native host spells out every startup value twice: Initialize reads the six InitArgs members into separate locals, then copies those locals one by one into the OutOfProcessSessionArgs handed to OpenSession. The UTF-8 pointer conversion is also written out three times. Anyone adding or renaming a value has to keep all of this in step. Please have each value stated once. The host must see no difference: same entry point, same values, everything read before Initialize returns, session still run in the background.

Initialize does one small job, moving six values from the host's InitArgs into an OutOfProcessSessionArgs, but it does it in two passes. First each member goes into a local such as nativeToManagedTaskBufferName or interopVersion, and then, inside the Task.Run lambda, each local is assigned to the matching member of a new OutOfProcessSessionArgs. The locals carry nothing that the target object does not hold itself. A seventh value would need a local, a read and an assignment, and with three strings and three uints, two swapped names of the same type would still compile.

The two passes exist for a good reason, which the comment above the locals states: the background task must not read args after Initialize has returned, because the memory belongs to the host. So I can't simply move the pointer reads into the lambda. What I can do is build the session arguments themselves on the calling thread and let the lambda capture that one object. The copy still happens before Task.Run is called, and the comment stays true as it stands.

The other repetition is Marshal.PtrToStringUTF8 with an IntPtr cast, written three times. I want that in one private helper taking the char*. It is also a good home for a fact that is easy to get wrong: the pointer type is char*, yet the bytes behind it are read as UTF-8. Somebody tidying up might reach for new string(char*), which reads two bytes per character. For the bytes 61 62 00 the present conversion gives "ab", while the string constructor would combine 61 and 62 into a single unrelated character and run on past the terminator. One helper with a short comment guards against that better than three bare casts do.

I considered a separate method that maps InitArgs to OutOfProcessSessionArgs, but it would have a single caller and only move the initializer elsewhere. Keeping the initializer in Initialize leaves it right under the comment about the calling thread, where the rule matters. One thing the locals do tell a reader is direction: TaskBufferName on its own does not say that it is the native-to-managed buffer. I keep that as a comment line beside the assignments, and I update the header so that it says the session arguments are built first.

Take a host that passes a TaskBufferName pointing at the UTF-8 bytes of "in", a TaskBufferSize of 4096 and an InteropVersion of 1. Today those become three locals and then the members TaskBufferName "in", TaskBufferSize 4096 and InteropVersion 1. Afterwards the same members get the same values straight from args. A null name pointer gives a null string in both cases, since PtrToStringUTF8 returns null for a zero pointer and the helper adds no check of its own.

The one thing that moves is where OutOfProcessSessionArgs is constructed: on the host's calling thread instead of on the pool thread. It is probably a plain carrier of values, in which case this can't be noticed, but I should check that its constructor and members do no work of their own. Creating the session, OpenSession, ExecLoop and CloseSession all stay inside the task, so Initialize still does not wait for them, and the existing remark about an exception skipping CloseSession still holds.

The native host code fills an InitArgs and takes the address of Initialize as an unmanaged function pointer, so the struct and the method signature have to stay exactly as they are, and they do. A test worth having would call Initialize through that pointer with distinct values for all six members, overwrite the host's buffers as soon as it returns, and check that the session still receives the original values, each in its own member. That pins both the mapping and the early copy.

@@ -1,8 +1,8 @@
 /*
- * Native entry point that starts the managed side of the interop. It copies the buffer and event
- * names out of the host's InitArgs, then, on a thread-pool task, opens an
- * OutOfProcessDNCoreSession, runs ExecLoop until it returns, and closes it. Initialize itself
- * returns to the host at once.
+ * Native entry point that starts the managed side of the interop. It builds the session arguments
+ * from the host's InitArgs, then, on a thread-pool task, opens an OutOfProcessDNCoreSession with
+ * them, runs ExecLoop until it returns, and closes it. Initialize itself returns to the host at
+ * once.
  */
 namespace BrideNor
 {
@@ -25,32 +25,34 @@
             public uint InteropVersion;
 
         }
+
+        // The host's strings are UTF-8, although InitArgs declares them as char*.
+        private static unsafe string ReadUtf8String(char* text)
+        {
+            return Marshal.PtrToStringUTF8((IntPtr)text);
+        }
+
         [UnmanagedCallersOnly]
         public static unsafe void Initialize(InitArgs* args)
         {
             // Everything is copied out on the calling thread, so the background task never reads
             // args after Initialize has returned.
-            string nativeToManagedTaskBufferName = Marshal.PtrToStringUTF8((IntPtr)args->TaskBufferName);
-            uint nativeToManagedTaskBufferSize = args->TaskBufferSize;
-            string managedToNativeTaskBufferName = Marshal.PtrToStringUTF8((IntPtr)args->ManagedToNativeTaskBufferName);
-            uint managedToNativeTaskBufferSize = args->ManagedToNativeTaskBufferSize;
-            string hostCreatedEventName = Marshal.PtrToStringUTF8((IntPtr)args->HostCreatedEventName);
-            uint interopVersion = args->InteropVersion;
+            // TaskBufferName and TaskBufferSize describe the native-to-managed buffer.
+            OutOfProcessSessionArgs sessionArgs = new OutOfProcessSessionArgs
+            {
+                TaskBufferName = ReadUtf8String(args->TaskBufferName),
+                TaskBufferSize = args->TaskBufferSize,
+                ManagedToNativeTaskBufferName = ReadUtf8String(args->ManagedToNativeTaskBufferName),
+                ManagedToNativeTaskBufferSize = args->ManagedToNativeTaskBufferSize,
+                HostCreatedEventName = ReadUtf8String(args->HostCreatedEventName),
+                InteropVersion = args->InteropVersion
+            };
             // The task is not awaited; if OpenSession or ExecLoop throws, CloseSession does not
             // run.
             _ = Task.Run(() =>
             {
                 OutOfProcessDNCoreSession session = new OutOfProcessDNCoreSession();
-                session.OpenSession(new OutOfProcessSessionArgs
-                {
-                    TaskBufferName = nativeToManagedTaskBufferName,
-                    TaskBufferSize = nativeToManagedTaskBufferSize,
-                    ManagedToNativeTaskBufferName = managedToNativeTaskBufferName,
-                    ManagedToNativeTaskBufferSize = managedToNativeTaskBufferSize,
-                    HostCreatedEventName = hostCreatedEventName,
-                    InteropVersion = interopVersion
-                });
-
+                session.OpenSession(sessionArgs);
                 session.ExecLoop();
                 session.CloseSession();
             });
